Players can put the controller axes and the force-feedback values back to their defaults, but only all at once, so undoing one bad axis or one bad force value wipes the others too. Volumes, camera, gameplay options and graphics cannot be put back at all without knowing each default by heart. Each of these groups should be resettable on its own, and so should a single axis or a single force-feedback value, with everything else left alone. The chosen bus model and the force-feedback on/off switch are not part of any group. Existing full resets keep their results, and saving remains the caller's decision.

The settings object already accepts the idea that a player may want to go back to the shipped values, but only for input. resetExpAxisSensitivities rewrites the forward, lateral, steeringWheel and brake entries, and resetFfbSettings rewrites six force-feedback keys. For volumes, field of view, subtitles, view distance and the rest, the defaults exist only as field initializers, and nothing applies them again once the object has been changed.

The practical effect is that a menu wanting a reset button for audio has to repeat numbers such as 0.30 for the music volume in its own code. That copy then drifts as soon as someone retunes the initializer. The settings menu has separate audio, controls, game and graphics states, so a reset per group probably fits how a player meets these values.

The two input resets have the opposite trouble: they are too coarse. Suppose forward has sensitivity 2.0 with deadzone 0.1, and steeringWheel has 0.9 with deadzone 0.05. The player only dislikes the forward setting. Today the full reset gives forward 1.2 and deadzone 0, but it also drops the wheel to 0.7 and deadzone 0. With a reset for one axis, forward becomes 1.2 with deadzone 0 and the wheel keeps 0.9 and 0.05.

The same holds for force feedback. With WheelRange at 540 and Damping at 0.3, going back to the default damping of 0.8 currently also moves WheelRange to 900, which matters to someone whose hardware turns less far. Resetting Damping alone should give 0.8 and leave 540 in place.

For the plain fields I take the defaults from a freshly constructed Settings and copy across only the members of the group. The initializers then remain the one place where those values are written. The alternative is a constant for each default, used both by the initializer and by the reset. That is workable, but it adds some eighteen names to a class whose fields are already readable, and it touches every declaration for no gain in behaviour.

Constructing a whole Settings to read three or five values is slightly wasteful, since it also builds a few empty collections. A reset happens when somebody presses a button, not every frame, so I accept that. The temporary object is dropped when the method returns and never takes the place of the live one, so any menu that holds a reference to the settings sees the reset values on the object it already has.

Replacing the live object outright would be shorter still, but it is the wrong tool here. It would throw away the input calibration and the mod priorities together with the volumes, and code holding the earlier reference would go on writing to an object that nobody saves.

The grouping follows the field blocks. Audio covers the five volumes. Camera covers cameraMode and both fields of view. Graphics covers the three usePSE switches, enableCarFlares and viewDistance. The gameplay group takes pedestrianCount, realisticDriveMode, showSubtitles, alwaysUpdateVehicleMirrors and highlightInteractors. One could argue that the mirrors belong with graphics, but the field sits beside the subtitle and highlight switches, so I keep it with its neighbours.

Two fields near those groups deserve a deliberate no. demoVersionBusmodel is a selection, not a preference to tune, and a player who resets the gameplay options would be surprised to find a different bus. forceFeedbackEnabled sits right below viewDistance, but it has nothing to do with graphics, and the force-feedback reset does not write it today either. Both stay untouched.

Dictionary-backed values have no initializer to read from, because their defaults live in the reset methods themselves. To reset one key without writing its number twice, I move each set of numbers into a private lookup and let both the full and the single reset ask it. For the axes that gives 1.2 for forward and brake, 0.7 for steeringWheel and 1 for lateral or anything else. For force feedback it gives 900 for WheelRange, 0.8 for WheelForces and Damping, and 0.5 for OverallStrength, CollisionThreshold and CollisionForces. The final default branch of 1 in that second lookup is there for a value outside the six.

The single axis reset stores a new AxisCalibration instead of changing the sensitivity on the stored one. This is what the full reset does for each entry, and it is what brings the deadzone back to 0. If only the sensitivity were written, a player with a deadzone of 0.4 on the brake would press reset and still have a brake that ignores the first part of its travel. The full reset keeps writing the same four entries in the same order, with the same numbers.

For a single force value I go through setFfbSetting, the existing way to write one. When no force value has been touched yet, the dictionary is created with every default first and the requested key is then written with its own default, so the outcome is a fully default set. The full reset still writes the same six keys, so InputSetup, which calls resetFfbSettings, gets the same values as before.

None of the new resets saves. The two existing ones only alter the object as well, and a save fires the registered callbacks, which is how BUSSettingsApplier learns that it should apply things. A menu may want to reset, show the new slider positions and save only when the player leaves, so I leave that choice to the caller and say so in the comments. No field is added, so the stored file keeps its shape. The opening comment should mention the resets, since it is where a reader learns what this class offers.

A test should first pin the full resets: 1.2, 1, 0.7 and 1.2 for the axes, and 900, 0.5, 0.8, 0.8, 0.5 and 0.5 for force feedback in the order they are written. Next, for each plain group, it should change every field, reset one group, and check that this group equals a new Settings while the others keep the changed values, including demoVersionBusmodel and forceFeedbackEnabled. Last come the single resets, with a neighbouring axis and a neighbouring force value that must survive, and one force-feedback reset on an object where nothing has been read yet. A field added later but forgotten in its group's reset is the likeliest future slip, and the comparison with a new Settings catches it only if the test is extended along with the field.

@@ -6,6 +6,8 @@
  * curves and force-feedback values. Those curves and values live in dictionaries that fill
  * themselves with defaults when first read. save serializes the current object and then runs any
  * registered callbacks through the delegate executor, so listeners see what was stored.
+ * The audio, camera, gameplay and graphics values can each be reset to defaults as a group, the
+ * axes and force-feedback values all together or one by one. Resets never save by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +88,33 @@
 		public float audioSpeechVolume = 1f;
 		public float audioFXVolume = 1f;
 		public float audioAmbientVolume = 1f;
+		/// <summary>
+		/// Copies the five volumes from a fresh Settings, so the field initializers stay the only
+		/// place that holds the defaults. Nothing is saved here.
+		/// </summary>
+		public void resetAudioSettings()
+		{
+			var defaults = new Settings();
+			audioGlobalVolume = defaults.audioGlobalVolume;
+			audioMusicVolume = defaults.audioMusicVolume;
+			audioSpeechVolume = defaults.audioSpeechVolume;
+			audioFXVolume = defaults.audioFXVolume;
+			audioAmbientVolume = defaults.audioAmbientVolume;
+		}
 
 		public CameraMode cameraMode = CameraMode.ThirdPerson;
 		public float firstPersonFoV = 60f;
 		public float thirdPersonFoV = 60f;
+		/// <summary>
+		/// Resets the camera mode and both fields of view. Nothing is saved here.
+		/// </summary>
+		public void resetCameraSettings()
+		{
+			var defaults = new Settings();
+			cameraMode = defaults.cameraMode;
+			firstPersonFoV = defaults.firstPersonFoV;
+			thirdPersonFoV = defaults.thirdPersonFoV;
+		}
 
 		public float pedestrianCount = 40;
 
@@ -100,6 +125,19 @@
 		public bool showSubtitles = true;
 		public bool alwaysUpdateVehicleMirrors = false;
 		public bool highlightInteractors = true;
+		/// <summary>
+		/// Resets the pedestrian count and the gameplay switches. The selected bus model is a
+		/// choice rather than an option and is kept. Nothing is saved here.
+		/// </summary>
+		public void resetGameplaySettings()
+		{
+			var defaults = new Settings();
+			pedestrianCount = defaults.pedestrianCount;
+			realisticDriveMode = defaults.realisticDriveMode;
+			showSubtitles = defaults.showSubtitles;
+			alwaysUpdateVehicleMirrors = defaults.alwaysUpdateVehicleMirrors;
+			highlightInteractors = defaults.highlightInteractors;
+		}
 
 		public string demoVersionBusmodel = "GARRETRADefaultBus_" + 3;
 
@@ -110,6 +148,18 @@
 		public bool enableCarFlares = true;
 
 		public float viewDistance = 300f;
+		/// <summary>
+		/// Resets the image effects, car flares and view distance. Nothing is saved here.
+		/// </summary>
+		public void resetGraphicsSettings()
+		{
+			var defaults = new Settings();
+			usePSESSAO = defaults.usePSESSAO;
+			usePSEBloomAndLensFlares = defaults.usePSEBloomAndLensFlares;
+			usePSEAntiAliasing = defaults.usePSEAntiAliasing;
+			enableCarFlares = defaults.enableCarFlares;
+			viewDistance = defaults.viewDistance;
+		}
 
 		public bool forceFeedbackEnabled = true;
 
@@ -220,22 +270,33 @@
 		/// </summary>
 		public void resetExpAxisSensitivities()
 		{
-			expSensitivities[InputSetup.ExpAxis.forward] = new AxisCalibration()
-			{
-				expSensitivity = 1.2f
+			resetExpAxisSensitivity(InputSetup.ExpAxis.forward);
+			resetExpAxisSensitivity(InputSetup.ExpAxis.lateral);
+			resetExpAxisSensitivity(InputSetup.ExpAxis.steeringWheel);
+			resetExpAxisSensitivity(InputSetup.ExpAxis.brake);
+		}
+		/// <summary>
+		/// Replaces the entry of one axis, so its deadzone goes back to 0 too; other axes are kept.
+		/// </summary>
+		public void resetExpAxisSensitivity( InputSetup.ExpAxis axis )
+		{
+			expSensitivities[axis] = new AxisCalibration()
+			{
+				expSensitivity = getDefaultExpAxisSensitivity(axis)
 			};
-			expSensitivities[InputSetup.ExpAxis.lateral] = new AxisCalibration()
-			{
-				expSensitivity = 1f
-			};
-			expSensitivities[InputSetup.ExpAxis.steeringWheel] = new AxisCalibration()
-			{
-				expSensitivity = 0.7f
-			};
-			expSensitivities[InputSetup.ExpAxis.brake] = new AxisCalibration()
-			{
-				expSensitivity = 1.2f
-			};
+		}
+		private static float getDefaultExpAxisSensitivity( InputSetup.ExpAxis axis )
+		{
+			switch(axis)
+			{
+				case InputSetup.ExpAxis.forward:
+				case InputSetup.ExpAxis.brake:
+					return 1.2f;
+				case InputSetup.ExpAxis.steeringWheel:
+					return 0.7f;
+				default:
+					return 1f;
+			}
 		}
 		public void setExpAxisSensitivity( InputSetup.ExpAxis axis , float sensitivity )
 		{
@@ -333,14 +394,37 @@
 			{
 				_ffbSettings = new Dictionary<FFBSettings, float>(6);
 			}
-			_ffbSettings[FFBSettings.WheelRange] = 900f;
-			_ffbSettings[FFBSettings.OverallStrength] = 0.5f;
-			_ffbSettings[FFBSettings.WheelForces] = 0.8f;
-			_ffbSettings[FFBSettings.Damping] = 0.8f;
-			_ffbSettings[FFBSettings.CollisionThreshold] = 0.5f;
-			_ffbSettings[FFBSettings.CollisionForces] = 0.5f;
-
-
+			_ffbSettings[FFBSettings.WheelRange] = getDefaultFfbSetting(FFBSettings.WheelRange);
+			_ffbSettings[FFBSettings.OverallStrength] = getDefaultFfbSetting(FFBSettings.OverallStrength);
+			_ffbSettings[FFBSettings.WheelForces] = getDefaultFfbSetting(FFBSettings.WheelForces);
+			_ffbSettings[FFBSettings.Damping] = getDefaultFfbSetting(FFBSettings.Damping);
+			_ffbSettings[FFBSettings.CollisionThreshold] = getDefaultFfbSetting(FFBSettings.CollisionThreshold);
+			_ffbSettings[FFBSettings.CollisionForces] = getDefaultFfbSetting(FFBSettings.CollisionForces);
+		}
+		/// <summary>
+		/// Resets one value and keeps the others. If no dictionary exists yet, setFfbSetting first
+		/// creates it with all defaults.
+		/// </summary>
+		public void resetFfbSetting(FFBSettings setting)
+		{
+			setFfbSetting(setting,getDefaultFfbSetting(setting));
+		}
+		private static float getDefaultFfbSetting(FFBSettings setting)
+		{
+			switch(setting)
+			{
+				case FFBSettings.WheelRange:
+					return 900f;
+				case FFBSettings.WheelForces:
+				case FFBSettings.Damping:
+					return 0.8f;
+				case FFBSettings.OverallStrength:
+				case FFBSettings.CollisionThreshold:
+				case FFBSettings.CollisionForces:
+					return 0.5f;
+				default:
+					return 1f;
+			}
 		}
 
 		public enum CameraMode
